After a container tag is confirmed, the page has to wait for the server to return the container and its items, but nothing says so. Pressing Next during that wait asks the operator to scan a tag that is already confirmed. Clearing during the wait does not help either, because the late answer still fills the page or unlocks it with an error.

Show that the container is loading, and say after a few seconds that clearing cancels it. Make Next ask the operator to wait. Once the page is cleared, ignore the abandoned lookup's answer, including its error.

The wait I care about starts in OnEpcConfirmed, which awaits GetContainerSerial, which in turn awaits CheckStockCountEpcWithContainerAsync. On a handheld over warehouse wireless that can probably take seconds. In these lines nothing marks the wait: no property is set before the call, and nothing records that one is running. The page most likely looks finished to the operator, since the tag has been accepted, while the data needed to submit is still on its way.

The first symptom is in ButtonActionOne. It requires both a non-empty ContainerDetails.Serial and a nonzero ItemSerialId, and the comment there says that ConfirmEpc sets only the serial while ItemSerialId arrives with the server's container. So a press during the lookup falls into the branch whose message is "Please scan the container's RFID tag". That is wrong advice: the tag has been scanned, and what the operator should do is wait.

The second symptom is worse, because it puts data on the page that the operator has rejected. ClearEpc replaces ContainerDetails and drops IsLocked, but it leaves no trace that a lookup in progress could check. When the answer arrives, the queued lambda in GetContainerSerial assigns ContainerDetails and refills SkuDetailList unconditionally. The operator clears the page, and a moment later the old container is back. On a page that unpairs or decommissions containers, that is a bad surprise.

A failed answer has its own version of this. OnEpcConfirmed queues ClearEpc and shows an alert whenever resp.Success is false, with no regard for what happened in between. If the operator has cleared and is already working on another tag, the old failure clears the new tag and shows an error about a container nobody is interested in any more.

Take one concrete run: a tag is confirmed, the server needs eight seconds, Next is pressed at three and the page is cleared at six. Under the present lines, the press at three seconds finds a serial but an ItemSerialId of 0 and gives the scan prompt. The clear at six empties the page, and at eight the lambda writes the container and its items back in.

With the new lines the same run reads differently. The lookup starts while _lookupNumber is 0, so it carries 0, and the status becomes "Loading container…". At three seconds IsLookingUp is true, so Next shows "The container is still loading. Try again in a moment." and returns without submitting. At five seconds the status turns to "Still loading, clear to cancel". The clear at six moves the number to 1, and the answer at eight compares 0 with 1 and leaves the page alone.

If that answer is a failure instead, OnEpcConfirmed compares the number it took before the await with the current one and returns. Neither ClearEpc nor the alert runs. Without a clear in between, both values are 0 and the existing failure handling goes ahead as before, so an unknown or empty container is still reported and let go.

I want a number rather than a comparison of EPCs. The same tag can be cleared and confirmed again, and then the old and the new lookup have the same EPC and cannot be told apart. IsLocked is no better: once a second tag is locked, an answer for the first would look current. A number that ClearEpc moves on identifies the run itself, whatever tag was read.

Real cancellation of the request would be tidier on the network side, but the call in these lines passes only a list of EPCs, and whether the service could accept a cancellation token still has to be checked. Dropping the answer gives the operator the same outcome and keeps the work inside this class. The lookup only reads, judging by its name, so letting it run to its end should be harmless.

Order matters in ClearEpc. The number has to move before IsLocked becomes false, because unlocking is what lets the next tag be confirmed, possibly on the thread that delivers reads. If the order were reversed, a quick confirmation could pick up the old number and then have its own answer thrown away. The field is read after an await that may resume on another thread, so I make it volatile. The increment itself should only happen on the main thread, where the failure path already queues ClearEpc and where the Clear All tap presumably arrives.

The loading flag and its text belong together, so one helper, SetLookingUp, sets both on the main thread and checks the number first. GetContainerSerial calls it before the try and again in a finally, which covers the early returns for a missing or empty container as well as an exception. When the old lookup's finally runs after a clear, its number no longer matches, so it cannot switch off the flag of a newer lookup. ClearEpc resets the flag itself for exactly that reason. When a lookup does finish in its own time, the status goes to "Confirmed".

For the slow case I use Device.StartTimer with a single shot, started from inside the main-thread lambda. It changes the text only if the number still matches and IsLookingUp is still true, so a lookup that finishes in two seconds never shows the hint. Five seconds is a judgement: long enough that a normal answer should not trigger it, short enough that the operator learns that clearing is a way out. I do not want an automatic timeout, because a slow answer is still a good answer if the operator chooses to wait.

Compatibility looks safe. The page calls ButtonActionOne and ClearAllTapped without arguments and uses nothing they return, and GetContainerSerial keeps its signature and still returns the server's result even when the page no longer wants it. IsLookingUp is public to read and private to set, so the page could later bind a spinner to it. The comment in ButtonActionOne that says an early submit gets the scan prompt becomes untrue, so it has to change with the behaviour.

Tests should hold the service call open and pin four things: Next during the wait does not submit and shows the waiting message; a success after ClearEpc leaves ContainerDetails and SkuDetailList empty; a failure after ClearEpc raises no alert and does not clear a tag confirmed since; and a lookup that is not abandoned still fills the container and the list, with IsLookingUp back to false. Confirming the same tag twice around a clear is worth its own case, since that is where comparing EPCs would fail. Static calls such as Device and SyncService probably make this awkward without some seam, so a manual pass on a slow connection may have to stand in at first.

@@ -80,6 +80,19 @@
         private bool IsLocked;          // EPC confirmed for this session
 
         /// <summary>
+        /// Number a container lookup runs under. ClearEpc moves it on, so an answer that comes back
+        /// with an older number belongs to a container the user has already dropped.
+        /// </summary>
+        private volatile int _lookupNumber;
+        private bool _isLookingUp;
+
+        /// <summary>
+        /// Wait after which the status tells the user that clearing the page cancels the lookup; a
+        /// lookup answered sooner never shows that hint.
+        /// </summary>
+        private const int SlowLookupMs = 5000;
+
+        /// <summary>
         /// Length of a full decay: a run starting at 0.6 is at 0.3 after 500 ms and reaches idle at
         /// 1000 ms.
         /// </summary>
@@ -203,9 +216,20 @@
         /// <summary>Next: unpairs (or decommissions) the confirmed container and shows the server's answer.</summary>
         public async void ButtonActionOne()
         {
+            // The tag is confirmed but its container has not arrived yet: the user has to wait, not
+            // to scan again.
+            if (IsLookingUp)
+            {
+                await Application.Current.MainPage.DisplayAlert(
+                    "Please wait",
+                    "The container is still loading. Try again in a moment.",
+                    "OK");
+                return;
+            }
+
             // Both the serial and a nonzero ItemSerialId are required. ConfirmEpc sets only the
             // serial, and ItemSerialId arrives with the server's container in GetContainerSerial,
-            // so submitting before that lookup finishes gets this prompt instead.
+            // so submitting without a container from the server gets this prompt instead.
             var resp = string.IsNullOrEmpty(ContainerDetails.Serial) || ContainerDetails.ItemSerialId == 0
                 ? new JsonResponse { Message = "Please scan the container's RFID tag" }
                 : await Submit();
@@ -231,12 +255,24 @@
                 ClearAll();
         }
 
-        /// <summary>A confirmed tag must be a container holding items; else it is let go.</summary>
+        /// <summary>
+        /// A confirmed tag must be a container holding items; else it is let go. Nothing happens
+        /// here when the page was cleared before the server answered.
+        /// </summary>
         public async void OnEpcConfirmed(string epc)
         {
+            var lookup = _lookupNumber;
+            var resp = await GetContainerSerial(epc);
+
+            // The user may be confirming another tag by now, so a late failure must neither clear
+            // that tag nor show an error about the old one.
+            if (lookup != _lookupNumber)
+            {
+                return;
+            }
+
             // On failure, ClearEpc is queued to the main thread, which unlocks scanning so another
             // tag can be confirmed.
-            var resp = await GetContainerSerial(epc);
             if (!resp.Success)
             {
                 Device.BeginInvokeOnMainThread(ClearEpc);
@@ -257,11 +293,17 @@
         }
 
         /// <summary>
-        /// Drops the container and every confirmation flag. EpcTextColor is computed from IsLocked,
-        /// so its change must be announced here by hand.
+        /// Drops the container, every confirmation flag and any lookup still waiting for the
+        /// server. EpcTextColor is computed from IsLocked, so its change must be announced here by
+        /// hand.
         /// </summary>
         public void ClearEpc()
         {
+            // The number moves before scanning is unlocked, so the next confirmed tag can never
+            // start its lookup under the abandoned number.
+            _lookupNumber++;
+            IsLookingUp = false;
+
             ContainerDetails = new JsonOrderSerial();
             IsLocked = false;
             IsConfirming = false;
@@ -352,12 +394,50 @@
         }
 
         /// <summary>
+        /// Changes the loading flag and the status text together on the main thread. A lookup that
+        /// was abandoned in the meantime changes nothing, so it cannot end a newer one.
+        /// </summary>
+        private void SetLookingUp(int lookup, bool running)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (lookup != _lookupNumber)
+                {
+                    return;
+                }
+
+                IsLookingUp = running;
+                IndicatorStatus = running ? "Loading container…" : "Confirmed";
+
+                if (!running)
+                {
+                    return;
+                }
+
+                // Fires once; by then the lookup may be answered or abandoned.
+                Device.StartTimer(TimeSpan.FromMilliseconds(SlowLookupMs), () =>
+                {
+                    if (lookup == _lookupNumber && IsLookingUp)
+                    {
+                        IndicatorStatus = "Still loading, clear to cancel";
+                    }
+
+                    return false;
+                });
+            });
+        }
+
+        /// <summary>
         /// Sends a one-EPC list to the server and checks the result in order: server success, a
-        /// container with a serial, then at least one paired item. Only when all pass are
-        /// ContainerDetails and the item list replaced.
+        /// container with a serial, then at least one paired item. Only when all pass, and the page
+        /// was not cleared during the wait, are ContainerDetails and the item list replaced. The
+        /// response is returned either way.
         /// </summary>
         public async Task<JsonSkuResponse> GetContainerSerial(string epc)
         {
+            var lookup = _lookupNumber;
+            SetLookingUp(lookup, true);
+
             JsonSkuResponse resp = new();
             try
             {
@@ -394,6 +474,13 @@
                 // that Submit and ButtonActionOne rely on.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked here, on the thread that clears the page, so a container the user
+                    // has dropped does not come back.
+                    if (lookup != _lookupNumber)
+                    {
+                        return;
+                    }
+
                     ContainerDetails = container;
                     SkuDetailList.Clear();
                     SkuDetailList.AddRange(pairedItems);
@@ -406,6 +493,11 @@
             {
                 resp.Success = false;
                 resp.Message = ex.Message;
+            }
+            finally
+            {
+                // Covers the early returns above as well as success and exceptions.
+                SetLookingUp(lookup, false);
             }
 
             return resp;
@@ -772,6 +864,20 @@
         }
 
         /// <summary>
+        /// True from the start of a container lookup until the server has answered or ClearEpc has
+        /// abandoned it; ButtonActionOne does not submit meanwhile.
+        /// </summary>
+        public bool IsLookingUp
+        {
+            get => _isLookingUp;
+            private set
+            {
+                _isLookingUp = value;
+                OnPropertyChanged(nameof(IsLookingUp));
+            }
+        }
+
+        /// <summary>
         /// Computed from IsLocked; ClearEpc and ConfirmEpc raise its change explicitly.
         /// </summary>
         public Color EpcTextColor => IsLocked ? LockedTextColor : UnlockedTextColor;
